The tests can answer only one modal dialog per action. Many user flows open more than one. Saving a file can open the file dialog and then an overwrite prompt, and a failed import shows a message after the chooser. Once the first dialog has been answered, any further dialog is left open. The modal loop never returns and the test hangs instead of failing. Tests should be able to give an answer for each dialog in the order the dialogs appear. A dialog that appears with no answer left should be closed and reported as a test failure, not left to block the run.

Today `Answer` starts a WinForms timer that ticks every 200 ms. On each tick it looks for the last visible modal form in `Application.OpenForms`. As soon as it finds one it stops the timer, hands the form to the single `answer` delegate, and closes the form if that delegate throws. Then `action()` returns, the timer is stopped again, and a recorded error is rethrown. The design assumes exactly one dialog per action.

That assumption breaks in two ways, and the second is the serious one. Take an action that clicks Save on a screen. The click opens a file dialog, and choosing a file that exists opens a confirmation on top of it. The first tick finds the file dialog and stops the timer. The answer calls `ChooseFile`, which ends in `PerformClick` on the Save button. That click probably shows the confirmation modally and synchronously, inside the answer and so inside the tick handler. Nothing is ticking any more, so nothing answers the confirmation, and the test blocks forever. The same happens when an action opens a second dialog after the first one closes. The tester gets no failure message, only a hung run.

What I want is for `Answer` to accept several answers and use them in turn. I'll change the parameter to `params Action<Form>[] answers`. Every existing call passes exactly one lambda after the action, and such a call still binds to the params form with one element, so callers keep compiling and keep their behaviour. I considered keeping the old overload next to a new one. It would only be a second copy of the same loop, so one method is enough.

The timer must keep running for the whole action instead of stopping on the first hit. A tick can fire during the nested message loop of a dialog that is open underneath an answer that is still running. That is exactly how the confirmation gets answered. It also means a tick can see a dialog that has already been handed to an answer and is either still running it or still closing. So I remember the last form handed over in `answered` and skip it when it is again the topmost modal form. When a nested dialog opens on top, `LastOrDefault` returns the nested one. It differs from `answered` and receives the next answer. I chose this over excluding `answered` from the search. Excluding it would make the search fall through to a parent modal form underneath, and that parent would be answered out of turn.

One edge case follows from this. A dialog class might reuse the same form instance and show it again. Then it would match `answered` forever. To avoid that, each tick first checks whether `answered` has become invisible and forgets it if so. The form is picked up again only when it is shown again. A form that stays visible after its answer returns is left alone rather than being given the next answer. That seems right, because the answer chose not to close it.

For a dialog that arrives when no answers are left, I close it and record an `InvalidOperationException` with the text "Unexpected dialog: " followed by the dialog's caption. Closing ends its modal loop, so `action()` can return and the error is thrown after the timer stops, just as answer failures are today. After any error, later dialogs are closed without being answered. The answers were written for a flow that has already gone wrong, and feeding them to whatever appears next would only add a confusing second failure. Only the first error is kept and rethrown. Previously a second failure could not happen, but now a closed dialog can lead to another one.

A worked example: Save with a file dialog and an overwrite prompt, and answers choosing "out.txt" and pressing "Yes". At present the file dialog gets the first answer, the timer stops, and the prompt waits forever. With the change, the prompt appears while the first answer is still inside `PerformClick`. The next tick sees the prompt as topmost and different from `answered`, and `next` is 1, below the 2 answers given. It runs the second answer, the prompt closes, and then the file dialog closes. The same action with only the file-dialog answer now ends with "Unexpected dialog: " plus the prompt's caption instead of hanging.

A long chain of dialogs reads poorly as a row of lambdas that each call `Press` or `ChooseFile` on their argument. So I'll add two small helpers that build answers, one pressing captions and one choosing a file. Then a call reads as the sequence of steps a user would take. They only wrap the existing `Press` and `ChooseFile` and add no new behaviour. The comment on `Answer` must also change, since "the modal dialog it opens is handed to answer" describes a single dialog.

What stays as it is: the 200 ms interval, the way the topmost modal form is found, closing a dialog whose answer throws, and rethrowing after `action()` returns. An action that opens no dialog still completes silently. I am not making a missing dialog an error in this change.

Tests that exercise the helper should pin down three things. First, two answers for a dialog that opens another dialog from its own button are both used, in order. Second, an action with one answer that opens two dialogs fails with the unexpected-dialog message and does not hang. Third, when the first answer throws, that exception is the one raised, and any later dialog is closed rather than answered.

@@ -27,32 +27,59 @@
             }
         }
 
+        // an answer for Answer that presses these captions in the dialog
+        internal static Action<Form> Pressing(params string[] captions)
+        {
+            return dialog => Press(dialog, captions);
+        }
+
         internal static Control[] All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
         }
 
-        // runs the action; the modal dialog it opens is handed to answer (closed if answer fails)
-        internal static void Answer(Action action, Action<Form> answer)
+        // runs the action; the modal dialogs it opens are handed to the answers in turn (each closed if its
+        // answer fails); a dialog beyond the answers, or after a failure, is closed and the test fails
+        internal static void Answer(Action action, params Action<Form>[] answers)
         {
             Exception error = null;
+            int next = 0;
+            Form answered = null;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += (s, e) =>
             {
+                if (answered != null && !answered.Visible)
+                {
+                    answered = null;
+                }
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog != null)
+                if (dialog == null || dialog == answered)
                 {
-                    timer.Stop();
-                    try
+                    return;
+                }
+                answered = dialog;
+                if (error != null || next >= answers.Length)
+                {
+                    if (error == null)
                     {
-                        answer(dialog);
+                        error = new InvalidOperationException("Unexpected dialog: " + dialog.Text);
                     }
-                    catch (Exception ex)
+                    dialog.Close();
+                    return;
+                }
+                Action<Form> answer = answers[next++];
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    if (error == null)
                     {
                         error = ex;
-                        dialog.Close();
                     }
+                    dialog.Close();
                 }
             };
             timer.Start();
@@ -76,6 +103,12 @@
             dialog.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
         }
 
+        // an answer for Answer that chooses the file in a file dialog, as ChooseFile does
+        internal static Action<Form> Choosing(string file, int type)
+        {
+            return dialog => ChooseFile(dialog, file, type);
+        }
+
         // the screen in a shown window, chosen as its tab would be
         internal static T ShowScreen<T>() where T : SolveScreen, new()
         {
